GetDirection on BezierSpline returns a zero vector where a curve's handle sits exactly on its anchor, although the curve clearly heads somewhere from that point. Anything that steers or offsets sideways by that direction collapses there. It should give the unit direction in which the curve leaves or reaches the anchor, and never zero unless the curve has no extent at all. GetVelocity must keep its results.

GetDirection is nothing more than GetVelocity(t).normalized, so it is only as good as the velocity. For a cubic Bézier the velocity at the start is three times the first handle minus the first anchor, and at the end three times the last anchor minus the second handle. When a handle lies on its anchor, that difference is zero, and Unity's normalized returns Vector3.zero for a vector that short. The curve still has a tangent there; the first derivative just doesn't reveal it.

Take one curve with points (0,0,0), (0,0,0), (10,0,0), (10,0,0) and an identity local rotation, which is a plain way to author a straight. At t 0.5 the velocity is (15,0,0) and the direction is (1,0,0), but at t 0 and t 1 the present line gives (0,0,0). A bend with points (0,0,0), (0,0,0), (0,10,0), (10,10,0) also gives zero at t 0, though it sets off straight up y. With the fallback the straight gives (1,0,0) at both ends and the bend gives (0,1,0) at t 0.

The limit of the tangent at such an anchor points to the next control point that is distinct from it, so I take the first usable one of the three remaining points in order. Going straight to the far anchor would be simpler, but for the bend it would give roughly (0.707,0.707,0), which is wrong. Sampling at a slightly shifted t is the other option, but it needs an arbitrary step and can still land below the length normalized accepts. For the end I walk the points backwards and negate the result, so the direction still follows travel. I leave GetVelocity and GetDerivative alone: zero is the correct speed there, and only the direction is mistaken.

The fallback runs only when the normalized velocity is zero, so every direction that is already usable comes back as before. _CurveStart turns the spline-wide t into a curve and a local t, and the local t picks the nearer end. At a joint this means the curve that begins there decides. A cusp inside a curve also has zero velocity and no single tangent; it now gets the direction at the nearer end instead of zero, which is a visible change but a safer one. If all four points coincide, the result stays zero. The points are in the spline's own unturned space, so the fallback has to apply transform.localRotation itself, otherwise a spline laid flat would get a direction in the wrong plane.

Tests should pin the straight at t 0, 0.5 and 1, the bend at t 0, and a curve with three coinciding points at either end, which has to fall through to the far anchor. A two-curve spline with a collapsed handle at the joint, the same straight under a 90° turn about X, and a fully collapsed curve staying zero cover the rest. Code that offsets a road sideways probably uses this direction, but I still have to check whether any caller treats zero as a signal.

@@ -77,9 +77,28 @@
         return GetVelocity(t);
     }
 
+    /// <summary>
+    /// Unit direction of travel. Velocity is zero where a handle lies on its anchor; there this is
+    /// the direction in which the curve leaves or reaches that anchor. A cusp inside a curve has no
+    /// single direction and takes that of the nearer end. Zero only if the curve's four points
+    /// coincide.
+    /// </summary>
     public override Vector3 GetDirection(float t)
     {
-        return GetVelocity(t).normalized;
+        Vector3 direction = GetVelocity(t).normalized;
+        if (direction != Vector3.zero) return direction;
+
+        int i = _CurveStart(ref t);
+        if (t < 0.5f)
+        {
+            direction = _FirstHeading(points[i], points[i + 1], points[i + 2], points[i + 3]);
+        }
+        else
+        {
+            // Seen from the end the heading runs backwards, so turn it round to follow travel.
+            direction = -_FirstHeading(points[i + 3], points[i + 2], points[i + 1], points[i]);
+        }
+        return transform.localRotation * direction;
     }
 
     public override void SetInitialPoints(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
@@ -173,4 +192,16 @@
         t -= i;
         return i * 3;
     }
+
+    /// <summary>
+    /// Unit vector from an anchor to the first of the following points that does not lie on it, or
+    /// zero if they all do. This is the curve's tangent at that anchor.
+    /// </summary>
+    private static Vector3 _FirstHeading(Vector3 anchor, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        Vector3 heading = (p1 - anchor).normalized;
+        if (heading == Vector3.zero) heading = (p2 - anchor).normalized;
+        if (heading == Vector3.zero) heading = (p3 - anchor).normalized;
+        return heading;
+    }
 }
